XPlane should refuse three points that coincide or lie on one line, but it only does so when the resulting plane is invalid. Points that miss being collinear or coincident by mere rounding noise can still produce a plane, and its orientation is then arbitrary. Such input should give the existing error and no output. Small or narrow but genuine triangles must keep working.

The component builds the plane straight from the first three points and then relies on plane.IsValid alone to catch coincident or collinear input. That property says whether the finished plane is well formed, not whether the points determined it. As soon as the third point is off the X axis by any nonzero amount, there is a cross product to normalise, and the result is a perfectly orthonormal frame whose direction comes from the last bits of a coordinate.

Take P0 = (0,0,0), P1 = (10,0,0) and P2 = (20,0,1e-15). The cross product is (0,-1e-14,0), so the present code most likely outputs a plane with normal (0,-1,0). Shift the same noise to Y, with P2 = (20,1e-15,0), and the normal becomes (0,0,1). Two inputs that any user would call collinear give planes at right angles to each other, with no error. With the new check the sine of the angle at P0 is about 5e-17 in both cases, so both end in the existing error. An ordinary P2 = (0,10,0) has a sine of 1 and still gives the XY plane.

The obvious alternative is to compare distances with the document tolerance, but that would reject small planes that are well defined and work today, such as points a thousandth of a unit apart. I prefer to judge the shape: unitise both directions from P0 and compare the length of their cross product with RhinoMath.SqrtEpsilon, roughly 1.5e-8. That measure does not depend on model scale. A narrow triangle such as P2 = (20,0.001,0) has a sine near 5e-5 and passes comfortably.

The angle alone is not enough. If P2 equals P0 except for rounding, the tiny difference can point at 90 degrees to the X axis and look like a healthy corner. So I first compare each pair of points by distance against RhinoMath.ZeroTolerance, about 2.3e-10, which is far below any spacing someone would model deliberately. This also means both directions have a real length before they are unitised. Noise larger than these limits, for example from a loose intersection, still passes; catching it would mean guessing at intent.

I keep plane.IsValid in the condition, since the constructor may refuse input for reasons of its own, and the message already describes both situations, so its text stays. The comment above the condition claims that degenerate points give an invalid plane, which is the mistaken assumption itself, so it has to be reworded. Tests should pin down both noisy collinear cases, a P2 within rounding of P0, P1 and P2 nearly equal, exactly collinear points, the narrow triangle, and a tiny right-angled triangle with sides of 0.001 that must still yield a plane.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using ObnoRix.Helps;
+using Rhino;
 using Rhino.Geometry;
 
 namespace RalveLio.GHComponent
@@ -52,8 +53,10 @@
             // P0 is the origin and P0→P1 is the X axis. P2 only picks the side of the Y axis, so
             // it need not lie on that axis.
             Plane plane = new Plane(points[0], points[1], points[2]);
-            // Coincident or collinear points give an invalid plane. In that case no output is set.
-            if (!plane.IsValid)
+            // Points that coincide or are collinear only up to rounding can still give a valid plane,
+            // but its normal is then pure noise. So the points are checked as well as the plane.
+            // In either case no output is set.
+            if (AreDegenerate(points[0], points[1], points[2]) || !plane.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ba điểm trùng nhau hoặc thẳng hàng — không xác định được mặt phẳng.");
                 return;
@@ -62,6 +65,28 @@
             DA.SetData(0, plane);
         }
 
+        // True when the three points coincide or are collinear up to rounding, so that they do not
+        // determine a plane.
+        private static bool AreDegenerate(Point3d origin, Point3d xPoint, Point3d yPoint)
+        {
+            // Nearly equal points are checked by distance: the tiny vector between them can point
+            // anywhere, so its angle says nothing.
+            if (origin.DistanceTo(xPoint) <= RhinoMath.ZeroTolerance
+                || origin.DistanceTo(yPoint) <= RhinoMath.ZeroTolerance
+                || xPoint.DistanceTo(yPoint) <= RhinoMath.ZeroTolerance)
+            {
+                return true;
+            }
+
+            // For unit vectors the length of the cross product is the sine of the angle between
+            // them. It does not depend on the size of the triangle, so small planes still pass.
+            Vector3d xDirection = xPoint - origin;
+            Vector3d yDirection = yPoint - origin;
+            xDirection.Unitize();
+            yDirection.Unitize();
+            return Vector3d.CrossProduct(xDirection, yDirection).Length <= RhinoMath.SqrtEpsilon;
+        }
+
         protected override System.Drawing.Bitmap Icon => Helpers.BitmapFromResource("Icons/XPlane");
         public override Guid ComponentGuid => new("C9B45D4D-76C0-4D23-BD38-5471C212105F");
     }
